Saving a training template whose access control is 0 also wipes the access-control settings on its list entries, unless the key is -1. Nothing announces this beforehand, and there is no way to refuse it, so someone who switches access control off for a while loses every per-entry setting. Callers should be able to find out, without saving, whether a save would wipe those settings, to save the template while leaving the entries as they are, and to learn from such a save whether the wipe took place. Existing saves must behave exactly as they do today.

SaveRecord does two jobs under one name. It saves the template, and then, when TPT_AccessControl is 0 and key is not -1, it calls ClearTrainingTemplateListAccessControlByTrainingTemplate for the template's code. The second job touches other records, the list entries, and the method returns void, so a caller gets no hint before or after that those entries were changed.

The cause is that the rule lives only inside the if statement. A screen that wants to warn the user has to repeat the test on TPT_AccessControl and key for itself, and the copy can drift. Nor is there a way to decline: the only value that skips the clearing is key -1, and that probably marks a new record. Passing -1 for an existing template just to protect its entries would be a misuse of the key and would make the call misleading to read.

I want the rule in one place with a public name, so I move it into WouldClearListAccessControl(int key). It evaluates the same two conditions and does nothing else, so a form can call it before saving and show a warning. SaveRecord then uses the same method for its own decision, which means the answer given in advance and the behaviour of the save come from one expression.

For declining, I add an overload, SaveRecord(int key, bool keepListAccessControl). An optional parameter on the present method would be shorter, but the class implements IEntity<TrainingTemplateDTO>, and that interface may well declare SaveRecord with a single int; an optional parameter would no longer satisfy it. Changing the return type of the present method carries the same risk. So the one-argument method keeps its signature and its void, and simply calls the overload with false. A settable property for the option is another route, but it would stay on after the save it was meant for and surprise the next one.

The new overload can return a bool freely. It returns true only when the clearing call has been made, and false when it was declined or the rule did not ask for it. True means that the call ran, not that any entry actually had a setting to lose; the same limit applies to the advance question. Counting affected entries would need another query, which I leave out, and the comment on the question method says so plainly.

Take a template with TPT_AccessControl 0 and key 40. Today SaveRecord(40) saves and clears the entries. Afterwards SaveRecord(40) goes through the overload with false, WouldClearListAccessControl(40) is true, and the entries are cleared just the same. SaveRecord(40, true) saves the template, returns false and never reaches the list repository. With key -1 and access control 0, today's code skips the clearing; the new code also skips it, and the overload returns false whichever option is passed. With TPT_AccessControl 1 and key 40, nothing is cleared before or after.

Order matters in one respect. The present condition is read after Save has run, so if saving alters the value held in data, the later value decides. I keep the check at that point instead of working it out at the top of the method. The consequence is that an answer obtained before the save describes the template as it stands at that moment; if a caller changes TPT_AccessControl in between, it has to ask again. The failure path with "Error saving record" stays ahead of the clearing, as now.

Keeping the settings leaves a combination that an ordinary save of an existing template tends to remove: a template at 0 whose entries still carry access-control values. That is the point of the option, since switching the template back on finds the entries as they were. Whether other code reads entry settings without looking at the template first still has to be checked before a screen offers the choice. Because the default path still clears, nothing reaches that state unless a caller asks for it.

The tests already save with -1 and with the template's own code after setting access control to 0, and both calls compile unchanged. I would add a case that saves with the template's code and the keep option, then expects false and untouched entries, followed by the same save without keeping, which returns true and clears them. A further case should pin the question method for access control 0 and 1 combined with key -1 and a real code, and confirm that asking alone leaves the entries unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps a TrainingTemplateDTO. Validate requires a name that is not already in use and a job type.
  * After a save, SaveRecord may also clear access-control settings on the template's list entries
- * through a second repository.
+ * through a second repository. WouldClearListAccessControl tells beforehand whether it will, and
+ * the SaveRecord overload with keepListAccessControl can leave those settings as they are.
  */
 using welrobex.Common.Data;
 using iTimeBusinessLayer.Data;
@@ -52,10 +53,25 @@
         }
 
         /// <summary>
+        /// Saves the template and clears the access control of its list entries whenever
+        /// WouldClearListAccessControl says so.
+        /// </summary>
+        public void SaveRecord(int key)
+        {
+            SaveRecord(key, false);
+        }
+
+        /// <summary>
         /// Runs Save first, so TPT_Code is set before it is checked and before it is used to find
         /// the list entries.
         /// </summary>
-        public void SaveRecord(int key)
+        /// <param name="key">-1 skips the clearing of the list entries.</param>
+        /// <param name="keepListAccessControl">
+        /// True leaves the access control of the list entries alone, even when the template's own
+        /// access control is 0.
+        /// </param>
+        /// <returns>True when the access control of the list entries was cleared.</returns>
+        public bool SaveRecord(int key, bool keepListAccessControl)
         {
             this.data.Save();
 
@@ -64,12 +80,26 @@
                 LanguageHelper.RaiseException("Error saving record", "");
             }
 
+            // Checked after Save, so the access control that the template holds by now decides.
+            if (keepListAccessControl || !WouldClearListAccessControl(key))
+                return false;
+
+            TrainingTemplateListRepository.Instance.ClearTrainingTemplateListAccessControlByTrainingTemplate(this.data.TPT_Code);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Tells whether SaveRecord(key) would clear the access control of the list entries, as the
+        /// template stands now. Saves nothing, and does not look at whether any entry has a setting
+        /// to lose.
+        /// </summary>
+        public bool WouldClearListAccessControl(int key)
+        {
             // Clearing happens only when TPT_AccessControl is 0 and key is not -1; for example,
             // key -1 skips it even when access control is 0.
-            if (this.data.TPT_AccessControl == 0 && key != -1)
-                TrainingTemplateListRepository.Instance.ClearTrainingTemplateListAccessControlByTrainingTemplate(this.data.TPT_Code);
+            return this.data.TPT_AccessControl == 0 && key != -1;
         }
-
 
         public void DeleteRecord()
         {
